When the arena intro ends, its look target object stays behind in the scene. If the intro component is removed midway, the camera also keeps facing that target and the battle can still start. The intro should clean up after itself in both cases, and a removed intro should trigger nothing further.

When the second path report arrives, onMovePathComplete switches off EditorCameraLookAt and sets its m_LookTarget to null, then goes on to the replay or fighter branch. That frees the camera, but nothing there disposes of m_lookTarget itself. The object is probably made by this component for the intro alone, so each finished intro leaves a useless one in the scene. PVPArenaBattleCtrl puts this component on its camera with AddComponent, so repeated fights in one scene would pile them up.

The same release is also missing when the component goes away early. The effect callback and the path callback are plain delegates, so they can still run after the component is destroyed. A Stop event then still calls showCameraAnim, and a second path report still starts the battle. I want one release step shared by both endings: it disables the look-at, clears its target, destroys the object and nulls the field. Calling it from OnDestroy covers the early ending. Destroying the target only on the second report would be shorter, but would leave the interrupted intro as it is.

Once the field is null it also marks the intro as over, so both callbacks can return on it without another flag. In a normal run the target is alive for both reports: the counter goes from 0 to 1, then to 2, and the release happens before the battle branch, as the look-at release does today. If the component is removed after one report, the next one today raises the counter to 2 and starts the battle; with the change it returns with the counter at 1. A Stop event after removal likewise returns instead of calling showCameraAnim, and so does a repeated Stop after a finished intro.

The release itself must return early when there is no target, because OnDestroy can run before Start or after a normal finish, and in the latter case it must not disable a look-at that something else has since enabled. The look component may already be gone while the camera is torn down, so that needs a check too. Destroy takes effect at the end of the frame, so it should be safe inside the target's own completion callback. Tests should pin down that the target is gone after a full intro, that the battle branch still runs once, and that removal before Stop or between the two reports starts nothing. It still has to be checked that no other code looks the target up after the intro.

@@ -58,6 +58,8 @@
     private void onEffectCallback(Effect.EventType eventType, Effect effect, GameObject go)
     {
         if (eventType != Effect.EventType.Stop) return;
+        // Without a target the intro is already over, so there is nothing left to move.
+        if (m_lookTarget == null) return;
 
         showCameraAnim();
     }
@@ -97,15 +99,36 @@
         cameraTween.Play();
     }
 
+    // Frees the camera from the look target and removes the target from the scene.
+    private void releaseLookTarget()
+    {
+        if (m_lookTarget == null) return;
+
+        EditorCameraLookAt look = m_camera.GetComponent<EditorCameraLookAt>();
+        if (look != null)
+        {
+            look.enabled = false;
+            look.m_LookTarget = null;
+        }
+
+        Destroy(m_lookTarget);
+        m_lookTarget = null;
+    }
+
+    void OnDestroy()
+    {
+        releaseLookTarget();
+    }
+
     private void onMovePathComplete(object iargs)
     {
+        if (m_lookTarget == null) return;
+
         ++m_finishCounter;
         // The counter only goes up, so the follow-up runs on the second report alone.
         if (2 == m_finishCounter) // 两个动画结束
         {
-            EditorCameraLookAt look = m_camera.GetComponent<EditorCameraLookAt>();
-            look.enabled = false;
-            look.m_LookTarget = null;
+            releaseLookTarget();
 
             if (ArenaProcessManager.mInstance.IsOtherClient)
             {
